A renamed location is never picked up. If the id, mode, default flag and matched rules are the same, the new name is discarded and the old one stays in use. Changes that are accepted without a new id are saved, but nobody is told, so a listener showing the name or the auto-detect mode goes stale.

Treat a different name as a real change: store it, save it and report it as a change to the caller. Give listeners a separate notification for changes that keep the id. LocationChanged must go on firing only for id changes.

The decision about whether a location counts as new rests on four booleans in SetCurrentLocation: changedId, changedAutoMode, changedIsDefault and changedMatchRules. If all four are false, the method logs "(no change)" and returns false. Name takes no part in that test, so a location that differs only in its name is dropped before it is stored or saved. Nothing later corrects it either: every further evaluation with the same id, mode, default flag and rules ends at the same early return.

The second gap is at the other end. Once a change is accepted it is saved, but the notification is guarded by changedId alone. A switch between manual and automatic mode on the same id, or a new set of matched rules, is written to disk in silence, as the comment there says. Code that only wants to know where the user is does well with that. Code that displays the name or the mode has no signal, and has to keep asking.

Take a current location with id A, name "Floor 1", AutoDetect true, IsDefault false and some rules, and a new one equal to it except for the name "Level 1". Today all four booleans are false, so the result is false and "Floor 1" stays. With changedName in the condition the early return is skipped, the new location is stored and saved, the details notification goes out and the result is true. For a second input, keep id A and the name but turn AutoDetect from true to false. Today that is saved and returns true with no event; afterwards it is saved and returns true in the same way, and LocationDetailsChanged is raised.

The obvious shortcut is to raise LocationChanged for every accepted change. I don't want that. Its documented meaning is that the id changed, and existing handlers probably do work that only makes sense for a move to another place. A rename or a rule change would then trigger that work for nothing. A second event, LocationDetailsChanged, leaves the old contract alone and lets each listener choose. It reuses LocationChangedEventArgs, because the trigger (manual, network change, refresh) is just as useful there and no new argument type is needed.

Exactly one of the two events should go out per accepted change. A move from A to B normally brings a new name as well, and announcing it twice would make a listener on both events redraw twice. So I pass changedId on to FireLocationChangedEvent and pick the event inside the local function. Both then share the same delivery: queued to the thread pool by default, on the calling thread when UnitTestsFireChangeEventSynchronously is set, and wrapped in NoThrow.Run. The comment on that flag mentions only LocationChanged, so it has to cover both.

A few edges follow from the condition. If there is no current location and the first result has no id, null equals null and changedId is false, yet changedAutoMode is true because a bool never equals a missing value. That case is accepted today without an event, and it will now raise the details event, which I think is right since the state did change. A null name compared with null is no change. The comparison is the plain string one, so a difference in case counts, as it should for a displayed name.

Callers see one difference in results: where only the name differs, the method returns true instead of false, and the file is written once more. The job metadata and queue code call GetLocation and take the location it returns, so they will get the current name without any change on their side. The new event lives on the concrete class. Whether the interface should carry it too still has to be checked with whoever wants to subscribe, and can follow separately.

Tests should run with synchronous events and count both. A name-only change must yield the new name, a true result, one details event and no LocationChanged. Changed rules on the same id must do the same. A move from A to B with a different name must raise LocationChanged once and the details event never. Repeating an identical location must return false and raise neither.

@@ -92,8 +92,8 @@
         private readonly SecureFileStore _initialLocationFileStore;
 
         /// <summary>
-        /// When true, LocationChanged handlers run on the calling thread while the lock is still
-        /// held, instead of being queued to the thread pool.
+        /// When true, LocationChanged and LocationDetailsChanged handlers run on the calling thread
+        /// while the lock is still held, instead of being queued to the thread pool.
         /// </summary>
         internal bool UnitTestsFireChangeEventSynchronously { get; set; }
 
@@ -161,6 +161,13 @@
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
 
         /// <summary>
+        /// Fired by <see cref="SetCurrentLocation"/> when a change is adopted that keeps the
+        /// location id: another name, auto-detect mode, default flag or set of matched rules.
+        /// Never fired together with <see cref="LocationChanged"/> for the same change.
+        /// </summary>
+        public event EventHandler<LocationChangedEventArgs> LocationDetailsChanged;
+
+        /// <summary>
         /// The caller's expiry sets how old the cached location configurations may be for this
         /// evaluation: LocationDataCacheTimeoutForUi is 10 s, against the 43200 s (12 h) default.
         /// </summary>
@@ -253,15 +260,17 @@
                     return false;
                 }
 
-                // Four fields are compared. A change in any of them stores the new location, but
-                // only an id change raises LocationChanged.
+                // Five fields are compared. A change in any of them stores the new location. An id
+                // change raises LocationChanged, any other change raises LocationDetailsChanged.
                 var changedId = newLocation?.Id != _currentLocation?.Id;
+                // Example: the location was renamed in the cloud while its id stayed the same.
+                var changedName = newLocation.Name != _currentLocation?.Name;
                 var changedAutoMode = newLocation.AutoDetect != _currentLocation?.AutoDetect;
                 var changedIsDefault = newLocation.IsDefault != _currentLocation?.IsDefault;
                 var changedMatchRules = !newLocation.MatchedRules.IsEquivalent(_currentLocation?.MatchedRules);
-                // Example: the same id and mode with identical rules returns false and writes
+                // Example: the same id, name and mode with identical rules returns false and writes
                 // nothing to disk.
-                if (!changedId && !changedAutoMode && !changedIsDefault && !changedMatchRules)
+                if (!changedId && !changedName && !changedAutoMode && !changedIsDefault && !changedMatchRules)
                 {
                     Logger.Log($"[LocationManager.SetCurrentLocation] Location changes to {newLocation} by {args} (no change)");
                     return false;
@@ -280,12 +289,9 @@
                 // constructor can restore the exact state.
                 _lastKnownLocationFileStore.SaveToFile(_currentLocation);
 
-                // Example: moving from id A to id A with different matched rules is saved
-                // silently; moving to id B also notifies listeners.
-                if (changedId)
-                {
-                    FireLocationChangedEvent(args);
-                }
+                // Example: moving from id A to id A with different matched rules raises
+                // LocationDetailsChanged; moving to id B raises LocationChanged only.
+                FireLocationChangedEvent(args, changedId);
                 Logger.Log($"[LocationManager.SetCurrentLocation] Location changes to {newLocation} by {args}");
                 return true;
             }
@@ -379,7 +385,9 @@
         /// <summary>
         /// Called by SetCurrentLocation.
         /// </summary>
-        private void FireLocationChangedEvent(LocationChangedEventArgs args)
+        /// <param name="args">what triggered the change.</param>
+        /// <param name="changedId">true fires <see cref="LocationChanged"/>, false fires <see cref="LocationDetailsChanged"/>.</param>
+        private void FireLocationChangedEvent(LocationChangedEventArgs args, bool changedId)
         {
             // Example: a handler that calls GetLocation runs fine here on the same thread because
             // the lock is reentrant.
@@ -395,13 +403,14 @@
                 Task.Run(SafeFireLocationChangedEvent);
             }
 
-            // Captures args from the enclosing call and runs the event through NoThrow.Run, tagged
-            // with this method's name.
+            // Captures args and changedId from the enclosing call and runs the matching event
+            // through NoThrow.Run, tagged with this method's name.
             bool SafeFireLocationChangedEvent()
             {
                 return NoThrow.Run(() =>
                 {
-                    LocationChanged?.Invoke(this, args);
+                    var handlers = changedId ? LocationChanged : LocationDetailsChanged;
+                    handlers?.Invoke(this, args);
                 }, nameof(FireLocationChangedEvent));
             }
         }
